The score board helpers in the tests can stall a whole run or fail without saying why. Reading a page waits forever if the server never answers. The starting score for a test's players grows at least tenfold each time players are added above it, until it no longer fits a long and comes out wrong or is never found. Keep that score just above the board's top, and fail clearly when no room is left. A page that never answers, or a refused one that a helper needs, should fail the test by the page's name, including when adding a player.

I start with `Above`, because its arithmetic goes wrong even when the server behaves. It reads the first score and the first country's points, takes the larger as `most`, and multiplies 10000 by ten until the result is greater than `most`. Its own summary says that players stay on the board across tests. So each test that puts players at or over the returned value pushes the next call to a higher power of ten.

With concrete numbers, an empty board gives 10000. ProfileTests adds a player at `above + 200`, so if that is the highest number on the board, `most` becomes 10200 and the next call returns 100000. A player at 100200 then forces 1000000. If every call is followed by such a player, only fifteen values, 10000 up to 10 to the 18th, are available before the next multiplication leaves the range of a long.

The failure after that is not a clean one. Take a top of 1000000000000000200. The loop reaches 1000000000000000000, which is not greater, and multiplies again in unchecked arithmetic. It wraps to -8446744073709551616, which is still not greater, and the next step wraps to 7766279631452241920. That happens to exceed the top, so it is returned, although it is no power of ten. If no wrapped value exceeds the top, the product ends at zero, and ten times zero keeps the loop running for good.

Nothing in the callers I know of needs a power of ten. They take the value as a base and add small offsets, such as `above + 200` or `above + 1000 - 100 * i`, and expect those players to take the top places. All that requires is a number greater than every score and every country's points. I therefore return the next multiple of 10000 above `most`. An empty board still gives 10000, and a top of 10200 gives 20000 where the loop gives 100000. A top of exactly 10000 also gives 20000, so the result stays strictly above it.

I consider keeping the powers of ten and only throwing on overflow. That would be the smaller change, but it would turn the silent failure into a loud one after the same few calls, and the suite would still run out of numbers as tests are added. Going up by one step at a time removes most of the growth itself. The price is that the returned values differ from today's once the board holds anything at 10000 or more, which is why the wanted behaviour says so openly.

The growth does not vanish altogether. A country's points are probably the sum of its players' scores, and LeaderboardTests gives ten players the same country. After such a test the country's points are about ten times the base, and the next base has to clear them. There is still an end to the range, only a much more distant one for tests that add a few players, so the end needs a proper answer too.

That answer is the `Highest` constant, a twentieth of the largest long, 461168601842738790. A base just above it leaves room for a dozen players in one country on top of the points that country already has, which comes to about thirteen times the base. Checking only that the base itself fits would let the sum overflow one call later, somewhere far from the cause. Past the limit `Above` throws an InvalidOperationException that states the board's top, so the top of 1000000000000000200 from before now fails at once.

The outer `Math.Max` with zero is there for one narrow reason. The present loop returns 10000 even for a negative top, whereas integer division on a negative number could give zero or less. Clamping `most` keeps 10000 as the lowest answer without a special case.

The second stall is in `Get`. It loops on `isDone` with a five millisecond sleep and has no way out, so a page that never completes holds the test process indefinitely and nobody learns which page it was. I move the waiting into `Load`, time it with a Stopwatch, and throw a TimeoutException after thirty seconds. That is long for a local stand-in, so a slow machine should not trip it, yet short enough that a run ends with a named page.

`Get` is public and returns null when the page reports an error, and that meaning should stay, since other tests may use it to check that a page is refused. Making `Get` itself throw on errors would break such a check. Only the timeout is new for its callers. The helpers that cannot go on without an answer use a stricter `Fetch`, which throws with the page name and the server's error text.

`Player` and `Above` are the ones that need it most. Both hand the result of `Get` straight to `JsonDocument.Parse`, so a refused page arrives there as null and surfaces as a parsing complaint that mentions neither the page nor the error. `Player` also uses null as a real result, for a uid with no row, so refusal has to stay clearly apart from absence. With `Table` in between, an empty list still gives null, and a refusal throws.

`Add` already turns null into an InvalidOperationException, but its text, "addscore refused", drops the error that the request holds. Going through `Fetch` keeps the exception type and yields "addscore.php refused: " followed by the error. The wording changes slightly, so a test that compares the whole message would have to follow. I think that is unlikely for a setup helper. The query string itself is sent exactly as before.

The messages name only the part of the page before the question mark. The full address of an added player carries the name, the score, the hash and the uid, which makes a long line and adds little to finding the cause. `PageName` does that cut in one place for both the timeout and the refusal. `Top` likewise holds the reading of the first row once, with zero for an empty list, and relies on the pages putting the largest first just as the present lines do.

A test for this should pin down that a player added at the value from `Above` makes the next call return a greater multiple of 10000, and that twenty such rounds in a row still finish. With powers of ten those rounds run past the range of a long. It should also check that `Player` gives null for an unknown uid, that `Get` gives null for a page the server refuses, and that the existing rank and list tests still see their players in the top places.

@@ -1,6 +1,7 @@
 // The host's part for the profile screen and the online leaderboard: their canvases as the scenes hold them,
 // and the other players on the score server stand-in, added and read through the pages that the game calls.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -107,16 +108,66 @@
 	public static bool Highlighted(Transform row) { return row.GetChild(0).GetComponent<Text>().color == Color.yellow; }
 }
 
-/// <summary>The score server stand-in, through the pages that the game calls: other players, and what it holds.</summary>
+/// <summary>The score server stand-in, through the pages that the game calls: other players, and what it holds.
+/// A page that does not answer, or that is refused where its answer is needed, fails the test by the page's name.</summary>
 public static class ScoreBoard
 {
 	const string Url = "http://leaderboard.example/leaderboard/bowling3d/";
 
+	/// <summary>How long a page may take to answer before the test fails.</summary>
+	static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+	/// <summary>The scores that Above gives are multiples of this.</summary>
+	const long Step = 10000;
+
+	/// <summary>The highest top that Above still goes over: a dozen players above it,
+	/// all of one country, keep that country's points within a long.</summary>
+	const long Highest = long.MaxValue / 20;
+
+	/// <summary>The page's answer, or null if the server refuses the page.</summary>
 	public static string Get(string page)
 	{
+		WWW w = Load(page);
+		return w.error == null ? w.text : null;
+	}
+
+	/// <summary>The page's answer where the test cannot go on without it: a refusal throws.</summary>
+	static string Fetch(string page)
+	{
+		WWW w = Load(page);
+		if (w.error != null)
+			throw new InvalidOperationException(PageName(page) + " refused: " + w.error);
+		return w.text;
+	}
+
+	/// <summary>The finished request, answered or refused; throws if it does not finish in time.</summary>
+	static WWW Load(string page)
+	{
 		WWW w = new WWW(Url + page);
-		while (!w.isDone) Thread.Sleep(5);
-		return w.error == null ? w.text : null;
+		Stopwatch waited = Stopwatch.StartNew();
+		while (!w.isDone)
+		{
+			if (waited.Elapsed > Patience)
+				throw new TimeoutException(PageName(page) + " did not answer within " + Patience.TotalSeconds + " seconds");
+			Thread.Sleep(5);
+		}
+		return w;
+	}
+
+	/// <summary>The page without its query, for the messages.</summary>
+	static string PageName(string page) { return page.Split('?')[0]; }
+
+	/// <summary>The rows that a page lists under the given name.</summary>
+	static JsonElement Table(string page, string list)
+	{
+		return JsonDocument.Parse(Fetch(page)).RootElement.GetProperty(list);
+	}
+
+	/// <summary>The number in a page's first row, which is its largest; 0 if the page lists nothing.</summary>
+	static long Top(string page, string list, string column)
+	{
+		JsonElement rows = Table(page, list);
+		return rows.GetArrayLength() > 0 ? rows[0].GetProperty(column).GetInt64() : 0;
 	}
 
 	/// <summary>Registers a player as the game does (addscore.php with the game's hash); returns the uid.</summary>
@@ -124,28 +175,28 @@
 	{
 		string uid = "T" + Guid.NewGuid().ToString("N");
 		string hash = MD5Test.Md5Sum(name + score + "YOUR_SECRET_KEY");
-		if (Get("addscore.php?uname=" + WWW.EscapeURL(name) + "&uscore=" + score + "&ucountry=" + country + "&hash=" + hash + "&uid=" + uid) == null)
-			throw new InvalidOperationException("addscore refused");
+		Fetch("addscore.php?uname=" + WWW.EscapeURL(name) + "&uscore=" + score + "&ucountry=" + country + "&hash=" + hash + "&uid=" + uid);
 		return uid;
 	}
 
 	/// <summary>The player's row as the board holds it ("name score country"), or null.</summary>
 	public static string Player(string uid)
 	{
-		JsonElement rows = JsonDocument.Parse(Get("my_rank.php?uid=" + uid)).RootElement.GetProperty("scores");
+		JsonElement rows = Table("my_rank.php?uid=" + uid, "scores");
 		return rows.GetArrayLength() == 0 ? null : rows[0].GetProperty("name").GetString() + " " + rows[0].GetProperty("score") + " " + rows[0].GetProperty("country").GetString();
 	}
 
-	/// <summary>A power of ten above every score and every country's points that the board holds
-	/// (players stay on the board across tests), so that a test's players take the top places.</summary>
+	/// <summary>The next multiple of 10000 above every score and every country's points that the board holds
+	/// (players stay on the board across tests), so that a test's players take the top places.
+	/// It stays close to the board's top, as every test that adds players there raises it for the next one;
+	/// throws when the top leaves no room for more players.</summary>
 	public static long Above()
 	{
-		JsonElement top = JsonDocument.Parse(Get("rec.php?uid=")).RootElement.GetProperty("scores");
-		JsonElement countries = JsonDocument.Parse(Get("internationaljson.php")).RootElement.GetProperty("international");
-		long most = Math.Max(top.GetArrayLength() > 0 ? top[0].GetProperty("score").GetInt64() : 0,
-			countries.GetArrayLength() > 0 ? countries[0].GetProperty("points").GetInt64() : 0);
-		long above = 10000;
-		while (above <= most) above *= 10;
-		return above;
+		long score = Top("rec.php?uid=", "scores", "score");
+		long points = Top("internationaljson.php", "international", "points");
+		long most = Math.Max(0, Math.Max(score, points));
+		if (most > Highest)
+			throw new InvalidOperationException("the board's top is " + most + ", which leaves no room for a test's players above it");
+		return (most / Step + 1) * Step;
 	}
 }
